The bomb opening of a world-boss battle is fragile. If the battle is cleared, reconnected, released or started again while the bombs are still playing, those already spawned stay in the scene with nothing left to remove them. If the bomb prefab cannot be loaded, the opening never finishes and the fight never begins.

Leftover bombs should disappear in all four cases, and a missing prefab should log a warning and go straight to the normal start. The blasts should also be easy to add or retime in one place. Positions, rotations, timing and the order of the start steps must stay as they are.

The bomb opening is two queued steps, BombEffectLoad and BombEffectDirect. The first fetches the prefab, and the second runs frame after frame, spawns four instances and finally destroys them. Everything that cleans up sits inside the finishing branch of BombEffectDirect, so the opening only tidies after itself when it is allowed to run to its end.

That assumption does not hold. Clear and ReconnectClear both empty MemFucActionList, and ReconnectClear also sets the state to END. Once the queue is empty, BombEffectDirect is not called again and its finishing branch is never reached. The frame that owns the battle calls Clear, ReconnectClear and Release on it, so an interruption during the opening is an ordinary path.

Starting again is worse, because Start assigns a fresh array to MemEffectObj when the bomb buff is on. Any instances the old array held lose their last reference here. Suppose frames last 0.25 seconds. The first call sees time 0 and spawns nothing, since 0 is not greater than 0; the second, at 0.25, spawns the first bomb; the third, at 0.5, spawns the second. If Clear comes next, two bombs remain in the scene today, and a following Start forgets them. With the new code Clear destroys both and empties the list.

The second problem is the load step. BombEffectLoad returns false when Resources.Load gives null. BombEffectDirect relies on false meaning "call me again", so a missing prefab makes the load step repeat without end. The start animation, the passive buffs and ProgressStart are only queued when BombEffectDirect finishes, so the player waits in READY indefinitely over what is only a visual effect.

I want the load step to return true always and to log a warning when the prefab is absent. BombEffectDirect then treats a null MemBombEffect as an opening that is already over. With a null prefab, today's load step returns false on every call; the new one returns true, and the first call of BombEffectDirect cleans up an empty list, finds the state READY, queues the start steps and returns true.

I considered queuing the start steps directly from BombEffectLoad when the prefab is missing. That would leave BombEffectDirect still waiting in the queue, and it would need its own way to know that the start steps had already been added, or they would go in twice. Keeping the decision in BombEffectDirect means one place hands over from the opening to the fight, with the same READY check as now.

The start steps themselves are written out twice, once in Start and once in the finishing branch, as the same eight entries in the same order. A third route into them, the missing prefab, is a good reason to have a single method. AddStartSequence holds the eight calls, including the two separate ProgressPassiveBuffCheck entries, which are intentional because each follows a different update step.

The blast data is the other awkward part. Position, rotation and delay live in three arrays matched by index, a fourth array holds instances, and the number 4 is repeated in the array sizes and in the conditions. The delay array even carries a fifth entry of 2 seconds that is no delay at all: the lookup MemEffectGapTime[MemNumber] runs before the MemNumber < 4 test, so after the fourth blast it reads index 4. Adding a blast today means changing all of these consistently.

I replace them with one table of CBombBlast entries, each holding a position, a rotation and a delay. The spawned instances go into a list, and its count is the index of the next blast, so MemNumber is no longer needed. AddNextBomb checks that index against the table length before reading anything, which makes the padding entry unnecessary. An instance that destroys itself early still occupies its slot, so the count stays right, and Unity accepts Destroy on an object that is already gone.

Timing has to stay exact. The spawn test keeps the strict comparison, at most one bomb appears per call, and the time is added after the spawn. With 0.25 second frames the four bombs still come on the calls that see 0.25, 0.5, 0.75 and 1.0. The end still needs every blast spawned and at least 3.6 seconds elapsed, so it still falls on the call that sees 3.75. A loop that spawns every due blast at once would be tempting on slow frames, but it would change how the opening looks.

Cleanup becomes ClearBombEffect, which destroys every listed instance, empties the list and resets the elapsed time. The list is never null, unlike MemEffectObj, which is set to null at the end of a run. That matters because the method is called with no bombs far more often than with some: on every Start, every Clear, and again in Release after a Clear. Each of those calls on an empty list does nothing but zero the timer.

In Start I call it regardless of the buff, because the previous battle may have had the bomb opening even if this one does not. That call also replaces the resetting of time, number and array in the buff branch. In Release it goes before base.Release, once the event handler is unsubscribed. In ReconnectClear it comes after the state is set to END, so Update is already stopped.

One consequence deserves checking in play. The handler on CBombEffectKey suggests that the blast damage is probably triggered by the spawned effects. If so, destroying leftovers also prevents a stale bomb from hitting the next boss, and a missing prefab means the fight starts with no bomb damage. I think that is the right outcome for a missing asset, and the warning makes it noticeable; inventing a damage message here would be a separate decision.

Tests should pin down an interruption after two spawns through each of Clear, ReconnectClear, Release and a second Start, expecting no bomb instances once the frame ends, since Destroy takes effect then. A run with no prefab should reach ProgressStart with the eight steps queued once. An uninterrupted run should place four bombs at the same positions and rotations, and a state that has moved to ENDING during the opening should still queue no start steps.

@@ -2,7 +2,8 @@
  * Runs a world-boss battle on top of CBattleManager. Start resets the battle and queues setup
  * steps on MemFucActionList, and Update runs that list every frame through ActionMain. Once the
  * state is START, Update also fills each unit's action gauge and fires its turn. An optional
- * bomb-effect sequence can be queued ahead of the start animation and the passive-buff steps.
+ * bomb-effect sequence can be queued ahead of the start animation and the passive-buff steps;
+ * every teardown and every new Start removes the bombs it has left in the scene.
  * EvtRecvMessage handles damage, death, exit and bomb-item messages and reports boss damage and
  * boss death to the server through FrmClient. UpdateWorldBossHP applies boss HP and the damage
  * ranking sent back by the server, and the state moves from READY to START to ENDING to END.
@@ -26,41 +27,58 @@
         public bool MemIsBossDied;
 
         /// <summary>
-        /// Prefab loaded by BombEffectLoad and instantiated once per entry of MemBombPos by
-        /// BombEffectDirect.
+        /// Prefab loaded by BombEffectLoad and instantiated once per entry of MemBombBlastList. It
+        /// is null when the resource is missing, and the bomb sequence is then skipped.
         /// </summary>
         private GameObject MemBombEffect;
+
+        /// <summary>
+        /// One blast of the bomb sequence: where its instance stands, how it is turned, and the
+        /// elapsed time in seconds that must be passed before it appears.
+        /// </summary>
+        private class CBombBlast
+        {
+            public readonly Vector3 MemPos;
+            public readonly Vector3 MemRote;
+            public readonly float MemDelay;
+
+            public CBombBlast(Vector3 pos_, Vector3 rote_, float delay_)
+            {
+                MemPos = pos_;
+                MemRote = rote_;
+                MemDelay = delay_;
+            }
+        }
+
+        /// <summary>
+        /// The whole bomb sequence in spawn order. Blasts appear one after another, so the delays
+        /// must not decrease from one entry to the next.
+        /// </summary>
+        private static readonly CBombBlast[] MemBombBlastList = new CBombBlast[]
+        {
+            new CBombBlast(new Vector3(1, 0, 5), new Vector3(0, 0, 0), 0f),
+            new CBombBlast(new Vector3(-5, 0, -2), new Vector3(0, 270, 0), 0.2f),
+            new CBombBlast(new Vector3(-0.5f, 0, -6), new Vector3(0, 180, 0), 0.4f),
+            new CBombBlast(new Vector3(4.5f, 0, 0), new Vector3(0, 90, 0), 0.6f),
+        };
+
+        /// <summary>
+        /// The bomb sequence finishes only once MemBombTime reaches this many seconds and every
+        /// blast has been spawned.
+        /// </summary>
+        private const float MemBombLength = 3.6f;
+
         /// <summary>
         /// Seconds elapsed in the bomb sequence, built up from Time.deltaTime on each
-        /// BombEffectDirect call; Start resets it to zero.
-        /// </summary>
-        private float MemNowTime;
-        /// <summary>
-        /// Number of bomb instances spawned so far, from 0 to 4, used as the shared index into the
-        /// position, rotation, gap and instance arrays.
-        /// </summary>
-        private int MemNumber;
-        /// <summary>
-        /// The bomb sequence finishes only once MemNowTime reaches this many seconds and all four
-        /// instances exist.
-        /// </summary>
-        private float MemEffectLength = 3.6f;
-        /// <summary>
-        /// Spawn positions, read by the same index as MemBombRote.
-        /// </summary>
-        private Vector3[] MemBombPos = new Vector3[4] { new Vector3(1, 0, 5), new Vector3(-5, 0, -2), new Vector3(-0.5f, 0, -6), new Vector3(4.5f, 0, 0) };
-        private Vector3[] MemBombRote = new Vector3[4] { new Vector3(0f, 0f, 0f), new Vector3(0, 270, 0), new Vector3(-0, 180, 0f), new Vector3(0f, 90f, -0f) };
-        /// <summary>
-        /// Spawn thresholds: instance n appears on the first call where MemNowTime is strictly
-        /// greater than entry n. The fifth entry keeps MemEffectGapTime[MemNumber] in range when
-        /// MemNumber is 4, because that lookup runs before the MemNumber &lt; 4 test.
-        /// </summary>
-        private float[] MemEffectGapTime = new float[5] { 0, 0.2f, 0.4f, 0.6f, 2f };
-        /// <summary>
-        /// Holds the spawned bomb instances; BombEffectDirect sets it to null after destroying
-        /// them, so Start allocates a new array before each run.
-        /// </summary>
-        private GameObject[] MemEffectObj = new GameObject[4];
+        /// BombEffectDirect call; ClearBombEffect resets it to zero.
+        /// </summary>
+        private float MemBombTime;
+
+        /// <summary>
+        /// Bomb instances spawned so far. Its count is also the index of the next blast in
+        /// MemBombBlastList; ClearBombEffect destroys the instances and empties it.
+        /// </summary>
+        private List<GameObject> MemBombObjList = new List<GameObject>();
 
         /// <summary>
         /// Subscribes to the static CBombEffectKey event so bomb-key messages reach this battle;
@@ -86,6 +104,9 @@
             MemFucActionList.Clear();
             MemWinLose.Close();
             MemPicking.Clear();
+            // The previous battle may have been cut off in its bomb sequence, whether or not this
+            // one has the buff.
+            ClearBombEffect();
             MemUIStartEffect.BattleStartInitialize(CUIBattleStartEffect.EffectState.BattleStart);
 
             // Queued first so that MemTeamList and the cached team lists exist before the
@@ -94,25 +115,15 @@
             MemFucActionList.test();
 
             // With the bomb buff, only the load and play steps are queued here; BombEffectDirect
-            // adds the normal start sequence when the effect ends.
+            // adds the normal start sequence when the effect ends or cannot be played.
             if (CBuffManager.GetInstance.ExpBombBuff == true)
             {
-                MemNowTime = 0;
-                MemNumber = 0;
-                MemEffectObj = new GameObject[4];
                 MemFucActionList.AddNewFunList(BombEffectLoad);
                 MemFucActionList.AddNewFunList(BombEffectDirect);
             }
             else
             {
-                MemFucActionList.AddNewFunList(MemUIStartEffect.PlayAnimation);
-                MemFucActionList.AddNewFunList(MemUIStartEffect.IsPlayAnimation);
-                MemFucActionList.AddNewFunList(ProgressPassiveBuff);
-                MemFucActionList.AddNewFunList(ProgressPassiveBuffUpdate);
-                MemFucActionList.AddNewFunList(ProgressPassiveBuffCheck);
-                MemFucActionList.AddNewFunList(ProgressPassiveDeBuffUpdate);
-                MemFucActionList.AddNewFunList(ProgressPassiveBuffCheck);
-                MemFucActionList.AddNewFunList(ProgressStart);
+                AddStartSequence();
             }
 
 
@@ -124,6 +135,23 @@
             MemSpecialAttackerCount = 0;
 
             MemIsBossDied = false;
+        }
+
+        /// <summary>
+        /// Queues the steps that lead into the fight: the start animation, the passive buffs and
+        /// debuffs, each followed by its check, and ProgressStart. Start uses it directly without
+        /// the bomb buff, and BombEffectDirect uses it once the bomb sequence is over.
+        /// </summary>
+        void AddStartSequence()
+        {
+            MemFucActionList.AddNewFunList(MemUIStartEffect.PlayAnimation);
+            MemFucActionList.AddNewFunList(MemUIStartEffect.IsPlayAnimation);
+            MemFucActionList.AddNewFunList(ProgressPassiveBuff);
+            MemFucActionList.AddNewFunList(ProgressPassiveBuffUpdate);
+            MemFucActionList.AddNewFunList(ProgressPassiveBuffCheck);
+            MemFucActionList.AddNewFunList(ProgressPassiveDeBuffUpdate);
+            MemFucActionList.AddNewFunList(ProgressPassiveBuffCheck);
+            MemFucActionList.AddNewFunList(ProgressStart);
         }
 
         /// <summary>
@@ -261,8 +289,8 @@
         }
 
         /// <summary>
-        /// Full teardown after a battle: queues, UI and buffs are cleared, battle objects are
-        /// removed, then each object left in the list is cleared.
+        /// Full teardown after a battle: queues, UI, buffs and leftover bombs are cleared, battle
+        /// objects are removed, then each object left in the list is cleared.
         /// </summary>
         public void Clear()
         {
@@ -272,6 +300,7 @@
             MemPicking.Clear();
             MemBattleUI.BattleEnd();
             CBattleBuffManager.GetInstance.Clear();
+            ClearBombEffect();
             AllObjectManager.GetInstance.AllRemoveBattleObject();
 
             foreach (CZoneBattle zone in AllObjectManager.GetInstance.MemObjectList.Values)
@@ -282,11 +311,13 @@
 
         /// <summary>
         /// Lighter teardown for a reconnect: setting END first makes Update return at once, and
-        /// battle objects are kept instead of removed.
+        /// battle objects are kept instead of removed. Leftover bombs are still destroyed, because
+        /// the step that would do so is dropped with the queue.
         /// </summary>
         public void ReconnectClear()
         {
             MemState = eBattleState.END;
+            ClearBombEffect();
             MemBattleTurnManager.Clear();
             MemFucActionList.Clear();
             MemWinLose.Close();
@@ -296,11 +327,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes before the base release so the static event no longer holds this instance.
+        /// Unsubscribes before the base release so the static event no longer holds this instance,
+        /// and destroys any bombs still in the scene.
         /// </summary>
         public override void Release()
         {
             CBombEffectKey.MemUIEvtRecvMessage -= EvtRecvMessage;
+            ClearBombEffect();
             base.Release();
         }
 
@@ -583,62 +616,87 @@
         }
 
         /// <summary>
-        /// Reports success only when the prefab was found at the given resource path.
+        /// Completes in one call even when the prefab is missing: a step that returns false is run
+        /// again, so waiting for a resource that is not there would hold the battle in READY.
+        /// BombEffectDirect sees the null prefab and goes on to the start sequence.
         /// </summary>
         bool BombEffectLoad()
         {
             MemBombEffect = Resources.Load("Effect/00.Prefabs_all/05. UI_New/hfx-ui-bombefx01") as GameObject;
-            if (MemBombEffect != null)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Each call adds the frame time and spawns at most one instance, once elapsed time passes
-        /// that instance's gap. With gaps 0, 0.2, 0.4 and 0.6, the instances appear just after 0,
-        /// 0.2, 0.4 and 0.6 seconds. It returns false until elapsed time reaches 3.6 with all four
-        /// spawned, then destroys them and returns true.
+            if (MemBombEffect == null)
+                UnityEngine.Debug.LogWarning("World boss bomb effect prefab not found, bomb sequence skipped.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the bomb sequence. Each call spawns at most one due blast and adds the frame time,
+        /// returning false until the sequence is over. It then destroys the instances, hands over
+        /// to the start sequence and returns true; without a prefab it does so on the first call.
         /// </summary>
         bool BombEffectDirect()
         {
-            if (MemNowTime >= MemEffectLength && MemNumber == 4)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    UnityEngine.Object.Destroy(MemEffectObj[i]);
-                    MemEffectObj[i] = null;
-                }
-
-                MemEffectObj = null;
+            if (MemBombEffect == null || IsBombEffectEnd())
+            {
+                ClearBombEffect();
 
                 // If the bomb item already wiped the enemies while READY, the state is ENDING and
                 // the start sequence is not queued.
                 if (MemState == eBattleState.READY)
                 {
-                    MemFucActionList.AddNewFunList(MemUIStartEffect.PlayAnimation);
-                    MemFucActionList.AddNewFunList(MemUIStartEffect.IsPlayAnimation);
-                    MemFucActionList.AddNewFunList(ProgressPassiveBuff);
-                    MemFucActionList.AddNewFunList(ProgressPassiveBuffUpdate);
-                    MemFucActionList.AddNewFunList(ProgressPassiveBuffCheck);
-                    MemFucActionList.AddNewFunList(ProgressPassiveDeBuffUpdate);
-                    MemFucActionList.AddNewFunList(ProgressPassiveBuffCheck);
-                    MemFucActionList.AddNewFunList(ProgressStart);
+                    AddStartSequence();
                 }
                 
                 return true;
             }
 
-            if (MemNowTime > MemEffectGapTime[MemNumber] && MemNumber < 4)
-            {
-                MemEffectObj[MemNumber] = UnityEngine.Object.Instantiate(MemBombEffect) as GameObject;
-                MemEffectObj[MemNumber].transform.position = MemBombPos[MemNumber];
-                MemEffectObj[MemNumber].transform.eulerAngles = MemBombRote[MemNumber];
-                MemNumber++;
-            }
-
-            MemNowTime += Time.deltaTime;
+            AddNextBomb();
+
+            MemBombTime += Time.deltaTime;
             return false;
+        }
+
+        /// <summary>
+        /// True once every blast has been spawned and the full length has elapsed.
+        /// </summary>
+        bool IsBombEffectEnd()
+        {
+            return MemBombObjList.Count >= MemBombBlastList.Length && MemBombTime >= MemBombLength;
+        }
+
+        /// <summary>
+        /// Spawns the next blast if one is left and the elapsed time is strictly greater than its
+        /// delay; otherwise does nothing.
+        /// </summary>
+        void AddNextBomb()
+        {
+            int index = MemBombObjList.Count;
+            if (index >= MemBombBlastList.Length)
+                return;
+
+            CBombBlast blast = MemBombBlastList[index];
+            if (MemBombTime <= blast.MemDelay)
+                return;
+
+            GameObject bomb = UnityEngine.Object.Instantiate(MemBombEffect) as GameObject;
+            bomb.transform.position = blast.MemPos;
+            bomb.transform.eulerAngles = blast.MemRote;
+            MemBombObjList.Add(bomb);
+        }
+
+        /// <summary>
+        /// Destroys every bomb spawned so far and rewinds the sequence. It is safe to call at any
+        /// time, also when no bomb was ever spawned.
+        /// </summary>
+        void ClearBombEffect()
+        {
+            for (int i = 0; i < MemBombObjList.Count; ++i)
+            {
+                UnityEngine.Object.Destroy(MemBombObjList[i]);
+            }
+
+            MemBombObjList.Clear();
+            MemBombTime = 0;
         }
 
         /// <summary>
